When no alliance holds the world wonder, the wonder window just leaves the alliance label blank and lists the honorary titles as brightly as ever. A player cannot tell an unclaimed wonder from a name that failed to appear, and the titles look available although there is no leader to give them out. The window should be able to show a marker while the wonder is unclaimed, and should darken the title icons until an alliance holds it. Windows without a marker must keep working.

The AllianceName setter turns null into an empty string and writes the result to AllianceLab, and that is all the window does with it. The summary on the property says the name is empty while nobody holds the wonder, so the unclaimed state is already known here, but it reaches the player only as a label with no text. The title rows get their icon texture with no regard to the holder, so an unclaimed wonder shows the same list as a held one.

I want both signals to come from this one piece of state. An optional VacantMark object can carry whatever the layout wants, a line of text or a picture, and is active only while the name is empty. Writing a fixed phrase into AllianceLab would be shorter, but the title names go through ExlDataMgr.GetTranslation, and I have no translation key for such a phrase. It would also make the label say something that AllianceName does not. A scene object avoids both problems and leaves the label text as it is.

For the icons I use a tint, VacantTint, multiplied into the colour they have from the template. Hiding the rows would be the other obvious choice, but the list still tells players what the wonder is worth, so it should stay readable. Multiplying instead of overwriting respects a template that already colours its icon. The tint is a public field, so a layout that wants no darkening can set it to white. Only the icons change; darkening the names as well would make them harder to read for little gain.

Order matters. The map popup calls InitRoleTitlePanel first and assigns AllianceName afterwards, so at build time the name may be empty or left over from an earlier opening. Applying the state only while building would leave icons dark for a held wonder, and applying it only in the setter would miss a list rebuilt later without a new assignment. I therefore put it in one method, ShowHolderState, and call it from both. In the popup's sequence the second call follows straight after the first, so the last assigned name decides what is drawn.

To recolour rows that already exist, the window has to remember their icons. I keep the UITexture components in a list that is emptied together with the grid's children, so a rebuild never touches icons from the previous list. The base colour is read from each fresh copy before any tint is applied, which means repeated switches between held and unclaimed cannot darken the icons step by step. All rows come from the same RowTemplate, so one stored colour is enough.

Take a white template icon and the default tint of 0.5 on each colour channel with alpha 1. Assigning null today gives an empty label and white icons; with the change the label is still empty, VacantMark is active and the icons become (0.5, 0.5, 0.5, 1). Assigning "Falcons" gives that text in the label both before and after, and with the change the mark is inactive and the icons are back to white. When VacantMark is unset, that part is skipped and only the tint applies. If TitleGrid or RowTemplate is missing, building still returns early, and the setter alone drives the mark.

A test should build the list and assign a name in both orders and expect the same colours. It should also go from a name to empty and back twice, checking that the icons return exactly to the template colour, and rebuild the list while unclaimed to see the new icons darkened. A tinted template is worth one case, since it tells multiplying apart from overwriting.

@@ -4,6 +4,7 @@
 /// The world wonder window: the alliance that holds the wonder and the honorary titles its
 /// leader gives out (one row each from RowTemplate: Icon texture, Name label), from the Title
 /// table in its Array order. Opener is the map popup the window was opened from.
+/// While nobody holds the wonder, VacantMark is shown and the title icons are tinted.
 /// </summary>
 public class WorldWonder : MonoBehaviour
 {
@@ -12,7 +13,15 @@
     public GameObject RowTemplate;
     public GameObject Opener;
 
+    /// <summary>Optional; shown only while nobody holds the wonder.</summary>
+    public GameObject VacantMark;
+
+    /// <summary>Multiplied into the title icons' colour while there is no leader to give titles out.</summary>
+    public Color VacantTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     private string allianceName = string.Empty;
+    private readonly System.Collections.Generic.List<UITexture> titleIcons = new System.Collections.Generic.List<UITexture>();
+    private Color iconColor = Color.white;
 
     /// <summary>The holding alliance's name; empty while nobody holds the wonder.</summary>
     public string AllianceName
@@ -22,6 +31,7 @@
         {
             allianceName = value ?? string.Empty;
             if (AllianceLab != null) AllianceLab.text = allianceName;
+            ShowHolderState();
         }
     }
 
@@ -30,6 +40,7 @@
         Opener = opener;
         if (TitleGrid == null || RowTemplate == null) return;
         NGUITools.ClearChildren(TitleGrid.transform);
+        titleIcons.Clear();
         ExlData data = ExlDataMgr.Title;
         System.Collections.Generic.List<ExlRow> rows = new System.Collections.Generic.List<ExlRow>();
         for (int i = 0; data != null && i < data.GetRowCount(); i++)
@@ -46,9 +57,28 @@
             Transform name = go.transform.Find("Name");
             if (name != null) name.GetComponent<UILabel>().text = ExlDataMgr.GetTranslation(rows[i].GetRowField(ExlField_Title.TitleName).ToString());
             Transform icon = go.transform.Find("Icon");
-            if (icon != null) icon.GetComponent<UITexture>().mainTexture = GameAssetCache.LoadTexture(rows[i].GetRowField(ExlField_Title.Res).ToString());
+            if (icon != null)
+            {
+                UITexture texture = icon.GetComponent<UITexture>();
+                texture.mainTexture = GameAssetCache.LoadTexture(rows[i].GetRowField(ExlField_Title.Res).ToString());
+                iconColor = texture.color;
+                titleIcons.Add(texture);
+            }
         }
         TitleGrid.Reposition();
+        ShowHolderState();
+    }
+
+    /// <summary>Shows or hides the vacant mark and colours the title icons to match the holder.</summary>
+    private void ShowHolderState()
+    {
+        bool vacant = allianceName.Length == 0;
+        if (VacantMark != null) VacantMark.SetActive(vacant);
+        Color color = vacant ? iconColor * VacantTint : iconColor;
+        for (int i = 0; i < titleIcons.Count; i++)
+        {
+            titleIcons[i].color = color;
+        }
     }
 
     private static double SortKey(ExlRow row)
